The DOS-11 file system description holds the positions of the boot block, MFD, UFD and bitmap, but cannot tell whether a given block belongs to any of them. Anyone asking must redo the range arithmetic. Let the description answer this itself, leaving existing layout values unchanged.

The description stores the UFD and the bitmap each as a first block and a count, and the two MFD blocks as single numbers. Nothing here combines them, so asking whether block N is part of the file system's own structures means repeating the same additions and comparisons outside. DOS11FileSystem already walks the UFD and bitmap areas by adding an index to the first block. A membership question would need the same knowledge again, with a fresh chance of being off by one at the end.

I want the end of each area expressed once, next to the fields it derives from, and one query that uses both ends. The ends are computed on access and not stored, because the fields are public and mutable and are probably filled in after construction; a value captured earlier could go stale. The ends are exclusive, so an area with a zero count is simply empty and needs no special case. They are int: the sum of two ushort values is already int in C#, and narrowing it back could wrap.

I leave the monitor area out on purpose. DOS11FileSystem treats those blocks as monitor only when HasMonitor is set, and that is a property of a particular volume, not of this layout. Including them would call blocks reserved on volumes that have no monitor. The query takes a long, matching the block numbers used in that class. One limit remains: an MFD2 left at its default of 0 makes block 0 count as a service block. That is harmless where the boot block is 0, which is probably the usual case, but it should be checked for every configured layout.

Take a UFD starting at block 3 with a count of 4, and a bitmap starting at 20 with a count of 2. Today the description only hands back those four numbers. With the change the ends are 7 and 22, so blocks 6 and 21 are service blocks, while 7 and 22 are not unless another field names them. A test should pin both edges of each area, the three single blocks, and a zero count that matches nothing.

@@ -35,11 +35,17 @@
     // Количество блоков UFD
     public ushort UFDBlocksCount;
 
+    // Номер блока, следующего за последним блоком UFD
+    public int UFDEndBlockN => UFDFirstBlockN + UFDBlocksCount;
+
     // Первый блок битовой карты
     public ushort BitmapFirstBlockN;
 
     // Количество блоков битовой карты
     public ushort BitmapsBlocksCount;
+
+    // Номер блока, следующего за последним блоком битовой карты
+    public int BitmapEndBlockN => BitmapFirstBlockN + BitmapsBlocksCount;
 
     public ushort MFD1;
 
@@ -102,6 +108,22 @@
 
     #endregion
 
+    #region Размещение
+
+    /// <summary>
+    /// Проверяет, является ли блок служебным (загрузчик, MFD, UFD, битовая карта). Блоки монитора не учитываются.
+    /// </summary>
+    /// <param name="blockN">Номер блока.</param>
+    /// <returns>true, если блок служебный.</returns>
+    public bool IsServiceBlock(long blockN)
+        => blockN == BootBlockN
+        || blockN == MFD1
+        || blockN == MFD2
+        || (blockN >= UFDFirstBlockN && blockN < UFDEndBlockN)
+        || (blockN >= BitmapFirstBlockN && blockN < BitmapEndBlockN);
+
+    #endregion
+
     #region private
 
     /// <summary>
